The tests for the production mode check on creditor invoices claim that a company mismatch is refused before the finance access check, and prove it by the absence of an employee company read. Nothing shows that this read ever takes place, so that proof would also hold if the access check were gone. No case covers an employee without access either, because the test host always answers with a row. Please show that the accepted path does read the employee's company, and that an employee without a row there is refused for a reason other than mismatched companies.

The weak point is the last assertion of the company mismatch test. It says that no recorded command contains "EmpComp" and concludes that the company check runs before the access check. An absence only means something if the read is present when the request gets past the company check. The accepted case looks at the import read and its bound ids, 9 and 10, and then stops. If the access check vanished from the service, the mismatch test would still pass, and so would the accepted one.

The host setup has the same blind spot. The answer function gives any command with FROM "Comp" or FROM "EmpComp" a table with one column, Id, and one row holding 1. There is no way to ask for an employee who lacks that row, so the refusing side of the access check cannot be exercised. I want to vary exactly that answer and leave the import rows and the company read as they are.

I give the helper a second overload that takes a bool, employeeInCompany, ahead of the rows. The existing HostWithImports(params object[][] rows) forwards to it with true, so present calls keep their form and their answers. A bool first argument cannot be confused with an object[] row, so the compiler has no trouble picking the overload. Replacing host.Connection.Answer inside the new test would also work, but it would mean copying the import table, its column order and the company answer, and the two copies could drift apart. A flag on the shared helper keeps the difference between the cases down to one value.

The new branch sits between the import branch and the combined company branch. For a command containing FROM "EmpComp", the present lines always return the single row 1. With employeeInCompany true, the new condition is false, evaluation falls through to the same combined branch, and the answer is still that row. With false, the same command gets a table with the Id column and no rows. A command containing FROM "Comp" but not FROM "EmpComp" still gets the row 1 in both settings, because the opening quote and the missing prefix keep the two patterns apart. I pass Array.Empty<object[]>() explicitly so that the empty row set is plain to read; System is already imported for Exception.

In the accepted case I add an assertion that some command contains "EmpComp". This is the counterpart the mismatch test needs, and it uses the same text, so the two assertions speak about the same read. I do not pin the number of such reads or their exact SQL, since the rule at stake is that the access check happens, not how many statements it needs.

The new case sends ids 9 and 10, both imported for company 1 with modes 2 and 3, and passes false to the helper. Under the present helper those rows would come with an employee company row and nothing would block access. Under the new one the read finds nothing, and I expect an exception. I assert that its message lacks "same company", so a company refusal cannot pass for an access refusal, and that the "EmpComp" read was recorded, so a failure earlier in the request does not count either. I do not assert the access message, because I only know that some refusal is due and should not invent its wording.

One assumption still has to be checked by running the case: the service probably treats a missing employee company row as no access and throws, rather than returning false or letting some roles through. The mismatch test's own name, which speaks of a finance access check, points that way. ThrowsAnyAsync<Exception> is broad, so an accidental null failure after the read would satisfy it as well; once the real exception is known, the assertion could be narrowed. The opening comment of the file describes one row for every company read and only two tests, so I bring it in line with the optional empty answer and the third case.

@@ -1,9 +1,11 @@
 /*
  * Sends the production mode check for a list of invoice ids through a module test host. The
  * recording connection returns given import rows, each with invoice id, company and integration
- * mode, and answers company and employee company reads with one row. One test expects true and a
- * single import read whose parameters are the requested ids in order. The other gives the invoices
- * two different companies and expects a "same company" refusal before any employee company read.
+ * mode, and answers company and employee company reads with one row, or on request employee company
+ * reads with none. One test expects true, a single import read whose parameters are the requested
+ * ids in order, and an employee company read. One gives the invoices two different companies and
+ * expects a "same company" refusal before any employee company read. One leaves the employee
+ * without a company row and expects another refusal once that row has been looked for.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,18 @@
     /// <summary>
     /// Rows follow the column order Id, InvoiceId, CompanyId, IntegrationMode.
     /// </summary>
-    private static ModuleTestHost HostWithImports(params object[][] rows)
+    private static ModuleTestHost HostWithImports(params object[][] rows) => HostWithImports(true, rows);
+
+    /// <summary>
+    /// The same import rows, with the EmpComp read answered by one row or, when
+    /// <paramref name="employeeInCompany"/> is false, by none.
+    /// </summary>
+    private static ModuleTestHost HostWithImports(bool employeeInCompany, params object[][] rows)
     {
         var host = new ModuleTestHost(new FinanceAdministrationModule());
         host.Connection.Answer = c =>
             c.CommandText.Contains("\"PageroInboundInvoiceData\"") ? RecordingConnection.Table(new[] { "Id", "InvoiceId", "CompanyId", "IntegrationMode" }, rows)
+            : !employeeInCompany && c.CommandText.Contains("FROM \"EmpComp\"") ? RecordingConnection.Table(new[] { "Id" }, Array.Empty<object[]>())
             : c.CommandText.Contains("FROM \"Comp\"") || c.CommandText.Contains("FROM \"EmpComp\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 1 })
             : null;
         return host;
@@ -47,6 +56,8 @@
         Assert.Contains("\"InvoiceId\" = Ids0.Id1", read.CommandText);
         // Exactly the two requested ids are bound, in request order.
         Assert.Equal(new object[] { 9, 10 }, read.Values.Values);
+        // The accepted path goes through the access check, which reads EmpComp.
+        Assert.Contains(host.Connection.Commands, c => c.CommandText.Contains("\"EmpComp\""));
     }
 
     [Fact]
@@ -62,4 +73,18 @@
         // No EmpComp read took place, so the company check runs before the access check.
         Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.Contains("\"EmpComp\""));
     }
+
+    [Fact]
+    public async Task Invoices_of_one_company_are_refused_when_the_employee_has_no_row_in_it()
+    {
+        // Both invoices are in company 1, so only the empty EmpComp answer stands in the way.
+        using var host = HostWithImports(false, new object[] { 1, 9, 1, 2 }, new object[] { 2, 10, 1, 3 });
+
+        var refused = await Assert.ThrowsAnyAsync<Exception>(() =>
+            host.SendAsync<bool>(new CreditorInvoicesCheckPageroProductionModeRequest { InvoiceIds = new List<int> { 9, 10 } }));
+
+        // The refusal is not the company mismatch, and it comes after EmpComp was read.
+        Assert.DoesNotContain("same company", refused.Message);
+        Assert.Contains(host.Connection.Commands, c => c.CommandText.Contains("\"EmpComp\""));
+    }
 }
